The "..." button in this tree text cell is painted only when its node is selected. Someone looking at a tree with such a column cannot tell which cells offer a button until they click a row, and a form has no way to ask for anything else.

Let a form choose, also from the designer, when the button is painted: on selected nodes, on selected nodes plus the one under the pointer, or on every node. Selected-only must remain the default so existing forms look the same. Changing the choice or moving the pointer should refresh the tree.

After drawing the text, Draw decides about the button with a single test, node.IsSelected. If it holds, the bounds are enlarged and the button is painted; if not, the cell looks like any plain text cell. That rule is fixed in the control, and nothing on it lets a form say otherwise. The need is therefore less a wrong result than a missing choice: the button is the only hint that a cell leads somewhere, and the hint stays hidden until the row is already selected.

I know of several places in the program that use this control, among them the colour limits dialog, the alarm control and the colour mapping control. They set ButtonText to "..." and the colour mapping one subscribes to ButtonPressed. None of them asks for a display rule, so whatever I add has to start out as the present rule. A node that is not selected must stay bare for them, and a selected one must keep its button.

I want three answers to the question of when the button appears: selected nodes, selected nodes and the hovered one, and all nodes. A boolean such as "always show" would cover only two of these, and the hover case is the useful middle ground for a dense tree, where a button on every row is noisy but a hint under the pointer is welcome. So I use an enum, ButtonDisplayMode, with SelectedNodes as its first member, and a ButtonDisplay property whose field starts at that value.

For hover, the tempting shortcut is to reuse the hot flag that already exists per node. It does not fit. As the header says, ComputeButtonState records whether the pointer is over the button, not over the cell. If the button showed only when hot, the user would have to find the invisible button before it appeared, which is the very problem being solved. I need to know which cell the pointer is in, wherever in the cell it is.

OnMouseEnter, OnMouseMove and OnMouseLeave already receive the node in args.Node, so they are the natural source. Enter and move remember that node, and leave forgets it. A single field, _hoverNode, is enough, since the pointer is in one cell at a time; another dictionary would only collect entries for nodes long gone. Setting it from move as well as enter matters: if the tree ever delivers the leave of one cell after the enter of the next, the following move puts the right node back.

Painting has to follow the pointer too. The mouse handlers only compute state and mark the event handled; they request no repaint themselves. Relying on the tree to repaint at the right moment would be a guess, so SetHoverNode invalidates the parent when the remembered node really changes. It returns early when the node is the same, so ordinary movement inside one cell costs nothing, and it invalidates only in the hover mode, so forms on the default get no extra painting from it.

I invalidate the whole parent rather than the two affected rectangles. The bounds in the mouse arguments are probably in scrolled view coordinates, and translating them correctly for both the old and the new cell would add arithmetic that can go wrong at the header or with horizontal scrolling. One full repaint per cell crossed is an acceptable price in a mode the form opts into. The property setter likewise invalidates when the value changes and a Parent exists, so switching at run time shows at once.

Take an unselected node whose button rectangle is X=160, Y=40, width 20, height 16, with the pointer in its cell but left of the button. Under the present test IsSelected is false and nothing is painted over the text. With the new rule, SelectedNodes gives the same false and the same bare cell. SelectedAndHoveredNodes finds the node equal to _hoverNode and answers true, so the rectangle is inflated to X=159, Y=39, 22 by 18, and then made 19 high, exactly as a selected node's would be.

Take a second node that is neither selected nor under the pointer. Today it has no button; SelectedNodes and SelectedAndHoveredNodes both keep it that way, and only AllNodes paints one. A selected node gets true from all three modes, so no choice ever takes a button away from where it appears now. The decision sits in a virtual method, IsButtonShown, so Draw stays short and a derived class can consult or refine the same rule.

There are limits I accept. The button is drawn over the text, so with AllNodes a long text loses its right end in every row, just as it does on a selected row today; that is for the form to weigh. If the tree scrolls under a resting pointer, the hovered node probably stays the old one until the next mouse movement. NodeColorTextWithDottedButton derives from this class, and if it has its own painting with its own selection test, that still has to be checked, because the new rule would not reach it there.

The designer is another consumer. Without a declared default it would write the property into every form that holds the control, even untouched ones. DefaultValue with SelectedNodes keeps those files quiet, and Category puts the property under Appearance in the property grid; both need System.ComponentModel. The header comment states that the button sits in a selected node's cell, which would become only the default case, so its wording has to change along with the comment above the painting test.

A test should pin the default first: a new control reports SelectedNodes, and only selected nodes are shown a button. Then, through a small subclass exposing IsButtonShown, each mode can be asked about a selected node, a hovered one and a plain one. The hover path deserves its own case: enter one node, move to another, and leave, checking that the answer moves with the pointer and ends false for both unless one is selected.

@@ -1,6 +1,7 @@
 /*
  * Text node control that paints a push button showing ButtonText ("..." by default) at the right
- * end of a selected node's cell. Mouse events feed ComputeButtonState, which records per node
+ * end of a node's cell; ButtonDisplay chooses which nodes show it, by default only the selected
+ * ones. Mouse events feed ComputeButtonState, which records per node
  * whether the pointer is over the button and which PushButtonState to paint, and Draw reads those
  * records. A left-button release over the button hides any open editor and raises ButtonPressed,
  * writing the handler's NewValue back to the node. The button width comes from the lazily measured
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -18,6 +20,25 @@
 
 namespace Solnolia.Controls.UserControls.TreeListView.Tree.NodeControls
 {
+    /// <summary>
+    /// Tells on which nodes a NodeTextWithDottedButton paints its button.
+    /// </summary>
+    public enum ButtonDisplayMode
+    {
+        /// <summary>
+        /// Only selected nodes show the button.
+        /// </summary>
+        SelectedNodes,
+        /// <summary>
+        /// Selected nodes and the node whose cell is under the pointer show the button.
+        /// </summary>
+        SelectedAndHoveredNodes,
+        /// <summary>
+        /// Every node shows the button.
+        /// </summary>
+        AllNodes
+    }
+
     public class NodeTextWithDottedButton : NodeTextBox
     {
         #region Constants
@@ -71,6 +92,41 @@
             {
                 SetButtonTextSize(Parent.Font);
             }
+            }
+        }
+
+        private ButtonDisplayMode _buttonDisplay = ButtonDisplayMode.SelectedNodes;
+
+        /// <summary>
+        /// Chooses the nodes on which the button is painted.
+        /// </summary>
+        [DefaultValue(ButtonDisplayMode.SelectedNodes), Category("Appearance")]
+        public ButtonDisplayMode ButtonDisplay
+        {
+            get { return _buttonDisplay; }
+            set
+            {
+                if (_buttonDisplay == value)
+                    return;
+
+                _buttonDisplay = value;
+                if (Parent != null)
+                {
+                    Parent.Invalidate();
+                }
+            }
+        }
+
+        protected virtual bool IsButtonShown(TreeNodeAdv node)
+        {
+            switch (_buttonDisplay)
+            {
+                case ButtonDisplayMode.AllNodes:
+                    return true;
+                case ButtonDisplayMode.SelectedAndHoveredNodes:
+                    return node.IsSelected || (node == _hoverNode);
+                default:
+                    return node.IsSelected;
             }
         }
 
@@ -149,9 +205,9 @@
 
             base.Draw(node, context);
 
-            // The button appears only on selected nodes, drawn over the text one pixel larger on
-            // each side plus one extra pixel of height.
-            if (node.IsSelected)
+            // The button appears on the nodes chosen by ButtonDisplay, drawn over the text one
+            // pixel larger on each side plus one extra pixel of height.
+            if (IsButtonShown(node))
             {
                 bounds.Inflate(1, 1);
                 bounds.Height++;
@@ -275,12 +331,14 @@
         public override void OnMouseEnter(TreeNodeAdvMouseEventArgs args)
         {
             ComputeButtonState(args.ViewLocation, args.ControlBounds, args.Node, PushButtonState.Normal);
+            SetHoverNode(args.Node);
             args.Handled = true;
         }
 
         public override void OnMouseMove(TreeNodeAdvMouseEventArgs args)
         {
             ComputeButtonState(args.ViewLocation, args.ControlBounds, args.Node, PushButtonState.Hot);
+            SetHoverNode(args.Node);
             args.Handled = true;
         }
 
@@ -290,7 +348,26 @@
             // Point.Empty makes the node not hot, clearing any hover or press when the pointer
             // leaves.
             ComputeButtonState(Point.Empty, args.ControlBounds, args.Node, PushButtonState.Normal);
+            SetHoverNode(null);
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Node whose cell is under the pointer, on the button or beside it; null when there is none.
+        /// </summary>
+        private TreeNodeAdv _hoverNode;
+
+        private void SetHoverNode(TreeNodeAdv node)
+        {
+            if (_hoverNode == node)
+                return;
+
+            _hoverNode = node;
+            // Only this mode paints differently when the pointer reaches another cell.
+            if ((_buttonDisplay == ButtonDisplayMode.SelectedAndHoveredNodes) && (Parent != null))
+            {
+                Parent.Invalidate();
+            }
         }
         #endregion
 
